A single click on the toolbar's Capitulate or Accept Capitulation button goes straight through to the game, so one slip of the mouse can give up or settle a whole scenario. Those two commands should need a second, deliberate click. After the first click the button should show that it is waiting for confirmation, and a quick double click should not count as confirming. The request should lapse after a few seconds, when another toolbar button is clicked, when the button is disabled, or when the menu changes. Every other button must keep reacting to one click.

In the present code every toolbar button is wired the same way. AddButtons writes the label into the button's Text, copies it into tmp, and registers a listener that calls toolBarInput.Clicked(tmp) directly. Nothing stands between the mouse and the command. For a movement or fire command that is right, because the player clicks often and expects an immediate reaction. For a command that concedes the scenario, or accepts the other side's concession, the cost of a slip is out of proportion to the effort of a click.

With the present lines, a click on "Capitulate" reaches ToolBarInput as Clicked("Capitulate") during that same click. The same goes for "Accept Capitulation". What ToolBarInput does with the label afterwards lives elsewhere, and I should check that it does not already ask a question of its own. Even if it sends the offer to the opponent, that probably asks the other player, not the one who slipped, so the protection belongs at the button.

I want the confirmation to live in this view because the toolbar owns both the caption and the click. The button can say on its own face that it wants another click, and the player does not have to move the mouse to a dialog. A modal panel would need a prefab and some way to block the rest of the screen, which is a lot of machinery for two buttons. Putting the check into ToolBarInput would separate the waiting state from the caption that has to show it, and the input side would then need to know when a menu is rebuilt.

Another route would be to add a separate confirm label as a real menu entry. That is worse, because a label here is also the key in the buttons dictionary and the identifier passed to ToolBarInput, so a new label would become a command that other code has to learn. I keep the key untouched and change only the displayed text. The two waiting captions are plain constants with a CAPTION_ prefix so nobody mistakes them for commands, and CONFIRM_CAPTIONS maps each guarded label to its caption. ToolBarInput still receives exactly "Capitulate" or "Accept Capitulation", only on the second click instead of the first.

The listener now calls ButtonClicked with the label and the button's own Text. A label that is missing from CONFIRM_CAPTIONS withdraws any waiting confirmation and is forwarded at once, so "End Phase" still yields one Clicked("End Phase") per click. A guarded label that is not yet waiting starts a confirmation and forwards nothing. A guarded label that is already waiting is forwarded, provided the click does not come too soon after the first.

That lower limit matters because an accidental double click is itself a common slip, and without the limit it would pass the guard in a fraction of a second. I use half a second. Take a first click on "Capitulate" at time 10.0: the caption turns into "Click again\nto Capitulate" and nothing is sent. A second click at 10.2 is ignored, because 0.2 is less than 0.5, and the button keeps waiting. A click at 11.3 puts the caption back and sends Clicked("Capitulate"). Under the present lines the click at 10.0 would already have sent it.

There is an upper limit too. If the player clicks once, thinks better of it and goes back to studying the map, the button should not stay primed for the rest of the turn. After five seconds the confirmation lapses and the old caption returns, so in the example a click at 16.0 merely starts a fresh confirmation. I measure with Time.unscaledTime, so a paused or accelerated game clock does not stretch or shrink the window.

The lapse needs something that runs without a click, since the caption has to change back by itself. A coroutine suits this better than an Update method, because it exists only while a confirmation is waiting and costs nothing otherwise. Game attaches this view with AddComponent, so it is a Unity component and StartCoroutine is available to it. The IEnumerator return type is the reason for the additional System.Collections import.

One detail in the coroutine deserves care. When it finishes it calls WithdrawConfirmation, which normally stops the running coroutine. I clear confirmationTimer first, so the method never tries to stop the coroutine it is being called from. If the toolbar object is deactivated meanwhile, Unity ends the coroutine and the lapse does not happen; the button then still shows its waiting caption, so what the player sees and what a click does remain consistent. I accept that.

Replacing the menu has to drop the waiting state as well. RemoveButtons destroys the objects and clears the dictionary, and a remembered label that outlived them could make the first click on a newly built "Capitulate" count as the second one. Calling WithdrawConfirmation at the start of RemoveButtons prevents that, while the old Text still exists. The order inside ButtonClicked follows the same thought: the state is withdrawn before toolBarInput.Clicked runs, because the command may well rebuild the menu while it is being handled.

DisableButton is the other way a waiting button can become invalid. If the game greys out the button and later enables it, the player should begin again from the first click, and a grey button asking to be clicked again would be absurd. So when the disabled item is the one awaiting confirmation, it is withdrawn. Disabling any other label leaves the waiting one alone. If some code disables and re-enables the guarded button continually, the confirmation would never survive, so that still has to be checked on the calling side.

SetToolBarInput starts a new, empty dictionary and may hand over a different receiver. A confirmation begun for the previous receiver should not be completed on the new one, so I withdraw it there too. Game calls this method straight after adding the component, when nothing is waiting, and in that case WithdrawConfirmation returns immediately. The call therefore behaves as it does today.

I pass the Text into ButtonClicked rather than looking it up again when the caption has to change back. GetComponentInChildren without arguments skips inactive objects, so a lookup made while the toolbar is hidden could return null and throw in the middle of clearing a menu. Holding the reference obtained when the button was created avoids that. The ButtonEventHandler still gets toolBarInput and the label as before; it probably deals with hovering, but I should confirm that it does not forward clicks by itself, since that would bypass the guard.

A test should pin down that one click on "Capitulate" reports nothing and changes the caption, that a click 0.2 seconds later still reports nothing, and that one after a second reports the label exactly once and restores the caption. It should do the same for "Accept Capitulation". Further cases are the lapse after five seconds, a click on another button in between, disabling the waiting button, and rebuilding the menu, each of which must make the next click count as the first. Finally, a plain button such as "End Phase" has to report on its first click.

@@ -8,10 +8,14 @@
  * EnableButton and ShowToolBarTooltip look buttons up by label and ignore any label not in the
  * current menu. SetToolBarInput must run before any menu is built, because it creates the
  * dictionary that AddButtons and RemoveButtons use.
+ *
+ * The labels listed in CONFIRM_CAPTIONS need two clicks. The first one only changes the caption to
+ * ask for confirmation, and the second one hands the label to ToolBarInput.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -150,8 +154,35 @@
     public const string BUTTON_ASSIGN_SETUP_CONDITION = "Assign Setup Cond";
 
     /// <summary>
-    /// Receives every click and is handed to each button's ButtonEventHandler. The click lambdas
-    /// read this field when the click happens, not when the button is created, so reassigning it
+    /// Captions shown while a button waits for its second click. They are display text only and
+    /// never serve as a key or reach ToolBarInput.
+    /// </summary>
+    const string CAPTION_CONFIRM_CAPITULATE = "Click again\nto Capitulate";
+    const string CAPTION_CONFIRM_ACCEPT_CAPITULATION = "Click again\nto Accept";
+
+    /// <summary>
+    /// Seconds that must pass after the first click before a second one counts, so an accidental
+    /// double click does not confirm the command.
+    /// </summary>
+    const float CONFIRM_MIN_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds after the first click at which the confirmation lapses and the caption goes back.
+    /// </summary>
+    const float CONFIRM_TIMEOUT = 5f;
+
+    /// <summary>
+    /// The labels that need a second click, each with the caption shown while waiting for it. A
+    /// label that is not listed here is reported on the first click.
+    /// </summary>
+    static Dictionary<string, string> CONFIRM_CAPTIONS = new Dictionary<string, string>
+    {
+            { BUTTON_CAPITULATE, CAPTION_CONFIRM_CAPITULATE },
+            { BUTTON_ACCEPT_CAPITULATION, CAPTION_CONFIRM_ACCEPT_CAPITULATION }
+    };
+
+    /// <summary>
+    /// Receives every completed click and is handed to each button's ButtonEventHandler. ButtonClicked
+    /// reads this field when the click happens, not when the button is created, so reassigning it
     /// redirects clicks on buttons that already exist.
     /// </summary>
     ToolBarInput toolBarInput;
@@ -173,6 +204,21 @@
     /// </summary>
     Dictionary<string, Button> buttons;
     InputManager inputManager;
+
+    /// <summary>
+    /// The label that has been clicked once and waits for its second click, or null if there is
+    /// none. At most one button waits at a time.
+    /// </summary>
+    string awaitingConfirmation;
+    /// <summary>
+    /// The Text of the waiting button, kept so that its caption can be put back.
+    /// </summary>
+    Text confirmationCaption;
+    /// <summary>
+    /// Time.unscaledTime of the first click, so the game speed does not affect the waiting time.
+    /// </summary>
+    float confirmationStart;
+    Coroutine confirmationTimer;
 
     /// <summary>
     /// Each array is one menu, in the sibling order the buttons get under this object. In setup, as
@@ -602,6 +648,8 @@
     /// </summary>
     public void SetToolBarInput(ToolBarInput tI)
     {
+        // A confirmation begun for the previous input must not be completed on the new one.
+        WithdrawConfirmation();
         toolBarInput = tI;
         // Starts a new empty dictionary. Any buttons tracked in a previous one are no longer
         // reachable through this view.
@@ -1195,13 +1243,14 @@
             // world placement, so the toolbar's own layout places it. The button becomes the last
             // child, which keeps the array order.
             buttonGO.transform.SetParent(this.transform, false);
-            buttonGO.GetComponentInChildren<Text>().text = b;
-            // The lambda captures this local from the current iteration, so each button reports
+            Text caption = buttonGO.GetComponentInChildren<Text>();
+            caption.text = b;
+            // The lambda captures these locals from the current iteration, so each button reports
             // its own label rather than one shared variable's final value.
             string tmp = b;
-            // The lambda reads the toolBarInput field when the click happens, so a view whose
-            // input was never set throws at click time, not here.
-            button.onClick.AddListener(() => toolBarInput.Clicked(tmp));
+            // ButtonClicked decides whether the label is reported at once or needs a second click.
+            // It reads the toolBarInput field when the click happens, not here.
+            button.onClick.AddListener(() => ButtonClicked(tmp, caption));
             buttonGO.GetComponent<ButtonEventHandler>().Initialize(toolBarInput,tmp);
         }
     }
@@ -1213,12 +1262,87 @@
     /// </summary>
     void RemoveButtons()
     {
+        // Otherwise the first click on a new button with the same label would count as the second.
+        WithdrawConfirmation();
         foreach(KeyValuePair<string, Button> kvp in buttons)
         {
             Object.Destroy(kvp.Value.gameObject);
         }
         buttons.Clear();
     }
+
+    /// <summary>
+    /// Reports a click to ToolBarInput. A label listed in CONFIRM_CAPTIONS is reported only on its
+    /// second click; a click on any other button withdraws a waiting confirmation.
+    /// </summary>
+    void ButtonClicked(string label, Text caption)
+    {
+        if (CONFIRM_CAPTIONS.ContainsKey(label))
+        {
+            if (label != awaitingConfirmation)
+            {
+                RequestConfirmation(label, caption);
+                return;
+            }
+            // Too soon after the first click: treat it as a double click and keep waiting.
+            if (Time.unscaledTime - confirmationStart < CONFIRM_MIN_DELAY)
+            {
+                return;
+            }
+        }
+        // Withdrawn before the command is reported, because handling it may rebuild the menu.
+        WithdrawConfirmation();
+        toolBarInput.Clicked(label);
+    }
+
+    /// <summary>
+    /// Makes the button wait for its second click and shows that in its caption.
+    /// </summary>
+    void RequestConfirmation(string label, Text caption)
+    {
+        WithdrawConfirmation();
+        awaitingConfirmation = label;
+        confirmationCaption = caption;
+        confirmationStart = Time.unscaledTime;
+        caption.text = CONFIRM_CAPTIONS[label];
+        confirmationTimer = StartCoroutine(ExpireConfirmation());
+    }
+
+    /// <summary>
+    /// Puts the caption of the waiting button back, so its next click counts as the first again.
+    /// Does nothing if no button is waiting.
+    /// </summary>
+    void WithdrawConfirmation()
+    {
+        if (awaitingConfirmation == null)
+        {
+            return;
+        }
+        if (confirmationTimer != null)
+        {
+            StopCoroutine(confirmationTimer);
+            confirmationTimer = null;
+        }
+        // The label is also the normal caption.
+        confirmationCaption.text = awaitingConfirmation;
+        confirmationCaption = null;
+        awaitingConfirmation = null;
+    }
+
+    /// <summary>
+    /// Withdraws the confirmation once CONFIRM_TIMEOUT has passed since the first click.
+    /// </summary>
+    IEnumerator ExpireConfirmation()
+    {
+        while (Time.unscaledTime - confirmationStart < CONFIRM_TIMEOUT)
+        {
+            yield return null;
+        }
+        // Cleared first, so that WithdrawConfirmation does not stop the coroutine calling it.
+        confirmationTimer = null;
+        WithdrawConfirmation();
+    }
+
     /// <summary>
     /// Shows the tooltip beside a button of the current menu. A label that is not in the menu
     /// leaves the tooltip unchanged.
@@ -1250,6 +1374,11 @@
         if (buttons.ContainsKey(item))
         {
             buttons[item].interactable=false;
+            // A greyed button cannot take its second click, so it starts over once enabled again.
+            if (item == awaitingConfirmation)
+            {
+                WithdrawConfirmation();
+            }
         }
     }
     /// <summary>
